File detail collection for problem reports is all-or-nothing after the first failure. One exception anywhere while reading an existing file's details silently drops every entry that would have come after it. The only trace of the failure is in the trace output, so a report reader cannot tell a failed section from one that was never requested. A file name that is not a usable path throws out of the constructor and can abort report generation. Each part of the detail should be collected on its own, and any failure should show up in the report itself.

Today `CollectData` records the name first through `SetFullName`, then builds a `FileInfo` outside any protection. Everything else runs inside a single try. That try writes "Exists" and, when the file exists, the three UTC timestamps and "Length". It then writes the version resource through `WriteProperties`, adds a `FileAttributesInfo`, and, if requested, a `PermissionsInfo`. The one catch at the end only passes the exception to `ReporterTraceSource.Instance.Error`. Its comment assumes the failure is about permissions.

That shape has two weaknesses. First, the comment above the permissions block explains why permissions come last: a failure there keeps what was already added. The same reasoning cuts the other way for everything earlier. If `FileVersionInfo.GetVersionInfo` throws, or `fileInfo.Length` throws because the file vanished between the `Exists` check and the read, the attributes and permissions are never collected. The report holds no trace of that. A developer reading it sees an existing file with no attributes section and has no way to know whether collection failed or was skipped. Second, `new FileInfo(fullName)` sits before the try. A name with illegal characters, an unsupported format or an overlong path therefore throws straight out of the constructor, probably through `Initialize`, which seems to call `CollectData` directly. That is the worst outcome for a problem reporter. Some callers pass paths derived from other data, such as a cleaned service path or a setup file path, and a bad one would take the whole report down with it.

What I want is for the object always to be constructed once the name passes the existing empty/null validation. Each independent part of the detail should succeed or fail on its own. Every failure should leave a visible entry in the report next to the parts that did work.

I considered splitting the work into one private method per part, each with its own try. That reads well, but it duplicates the enter/exit tracing four times and moves every collecting statement away from where it lives now. Instead I keep the statements where they are and restructure the control flow around them. "Exists" and the `if (fileInfo.Exists)` move out of the big try. Each part inside the `if` gets its own small try/catch. The nesting depth of the collecting statements happens to stay the same, so the timestamp, version, attribute and permission lines themselves do not move. A delegate-based "run this step" helper would cut the catch blocks further. But nothing else in this class uses delegates, and four short catches are easier to follow in a trace.

The parts are: the timestamps together with "Length", the version resource, the attributes, and the permissions. I keep the timestamps and length in one part because they are plain property reads on the same `FileInfo`. They fail for the same reasons, such as the file disappearing or access being denied. Splitting them would add error keys without adding information. The order of collection stays the same, so permissions are still collected last and the existing comment about that remains true. I fold the old catch comment about permission rights into that comment, since the catch it belonged to goes away.

Every catch calls one new private helper, `RecordCollectionError`, with the part's name and the exception. It does two things. It still calls `ReporterTraceSource.Instance.Error(exception)`, so trace output is no poorer than today. It also calls `AddNameValuePair` with the part name plus "Error" as the key and the exception's type name and message as the value. That gives the keys "PathError", "TimesAndLengthError", "VersionInfoError", "AttributesError" and "PermissionsError". Like "FullName", these values are aimed at developers and are not localized. I note that in the helper, mirroring the remark on `SetFullName`. Because each part has its own key, `AddNameValuePair` never sees the same error name twice on one object.

For the path problem, the `FileInfo` construction gets its own try. On failure it records a "PathError", exits the trace and returns early. "FullName" is still written first, so the report names the offending path. "Exists" is not written in that case, because there is no meaningful answer. I update the comment that says "Exists" is always written to say it is always written for a usable path. The comment above `SetFullName` currently claims FullName is written "outside the try". That is no longer a precise description, so I reword it around the real guarantee: the name is recorded before anything touches the file. The C# definite-assignment rules accept the `fileInfo` local declared before the try, because the catch ends in a return.

Take an example with a name like `C:\dir\a|b.txt` on a platform where `FileInfo` rejects the pipe character. Today validation passes, `SetFullName` writes "FullName", and then `new FileInfo` throws an `ArgumentException` that propagates out of the `FileDetailInfo` constructor. With the new lines the constructor returns normally. The object holds "FullName" and a "PathError" entry whose value begins with "ArgumentException: ". The report line that reads `fileInfo.FullName` afterwards gets the path back as before.

Now take an existing file whose version resource cannot be read. Today the report holds "FullName", "Exists" = "True", the three timestamps and "Length". It has no attributes, no permissions even when they were requested, and nothing in the report says why. With the new lines it holds the same entries, plus "VersionInfoError" and then the `FileAttributesInfo`. If permissions were requested, the `PermissionsInfo` follows. If `WriteProperties` got partway before throwing, whatever it already wrote stays, just as entries stay today.

For an ordinary existing file with no failures, the set and order of entries is exactly what they are now. The only difference is the absence of any error keys, which never appear on success. Missing files still produce "FullName" and "Exists" = "False" and nothing else. The public surface is untouched: both constructors, their parameters, the `FullName` property and the `ArgumentException` for an empty or null name all stay as they are. Every existing call site compiles and behaves as before on good input. The report contents grow only when something goes wrong, which is exactly what the task asks for.

Callers that relied on an exception from a malformed path now get an object instead. I doubt any do. The report builders all add the result straight into a report, and an exception there would have been a failure rather than a feature. The class is serializable through its base, and I add no fields, so the serialized shape stays the same. I extend the class summary and the `CollectData` documentation to state the new guarantee and name the error keys. That way the documentation matches the code.

Tests should pin down several behaviours. A malformed path constructs without throwing and yields "FullName" plus "PathError" but no "Exists". A missing file yields only "FullName" and "Exists" = "False". A healthy file yields no key ending in "Error". A file whose attributes or permissions fail still carries the entries from the parts before and after the failing one, together with the matching error key. Forcing a version-resource failure in a test is awkward, so the permissions case is probably the most practical one to exercise with a restricted ACL.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// This class is used to collect file information for any and all files of interest during
 	/// generation of a problem report. This class is automatically Serializable because its base class
-	/// is Serializable.
+	/// is Serializable. Each part of the detail (times and length, version, attributes, permissions) is
+	/// collected on its own; a part that fails is recorded in the report as an error entry instead of
+	/// stopping collection, and a name that is not a usable path is recorded instead of thrown.
 	/// </summary>
 	[Serializable]
 	public sealed class FileDetailInfo : ReportInfo {
@@ -62,20 +64,35 @@
 		/// true, this function collects information for any of the file's permission entries to which
 		/// the current user is granted access (including entries a user is not allowed to read
 		/// directly, but inherits). If [1] is false, no permission information is collected.
+		/// A failure in one part of the collection adds a name/value pair named "PathError",
+		/// "TimesAndLengthError", "VersionInfoError", "AttributesError" or "PermissionsError" and
+		/// does not prevent the remaining parts from being collected.
 		/// </param>
 		protected override void CollectData(params object[] initializationArgs) {
 			ReporterTraceSource.Instance.Enter();
 
 			String fullName = (String) initializationArgs[0];
 			bool collectPermissions = (bool) initializationArgs[1];
-			// Recorded before anything touches the file and outside the try, so FullName is
-			// present even when the file is missing or collection fails.
+			// Recorded before anything touches the file, so FullName is present even when the
+			// name is not a usable path, the file is missing or collection fails.
 			SetFullName = fullName;
-			FileInfo fileInfo = new FileInfo(fullName);
+			FileInfo fileInfo;
 			try {
-				// "Exists" is always written; the other entries appear only when it is true.
-				AddNameValuePair("Exists", fileInfo.Exists.ToString());
-				if (fileInfo.Exists) {
+				fileInfo = new FileInfo(fullName);
+			} catch (Exception exception) {
+				// A name with invalid characters, an unsupported format or too great a length is
+				// recorded in the report instead of escaping from the constructor.
+				RecordCollectionError("Path", exception);
+				ReporterTraceSource.Instance.Exit();
+				return;
+			}
+
+			// "Exists" is always written for a usable path; the other entries appear only when it
+			// is true. Each part below is collected on its own, so a failure in one part is
+			// recorded and the parts after it are still collected.
+			AddNameValuePair("Exists", fileInfo.Exists.ToString());
+			if (fileInfo.Exists) {
+				try {
 					// UTC with the invariant culture keeps report values the same whatever the
 					// user's time zone or locale.
 					AddNameValuePair("CreationTimeUtc",
@@ -85,21 +102,50 @@
 					AddNameValuePair("LastWriteTimeUtc",
 						fileInfo.LastWriteTimeUtc.ToString(CultureInfo.InvariantCulture));
 					AddNameValuePair("Length", fileInfo.Length.ToString(CultureInfo.InvariantCulture));
+				} catch (Exception exception) {
+					RecordCollectionError("TimesAndLength", exception);
+				}
+				try {
 					FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(fullName);
 					WriteProperties(fileVersionInfo);
+				} catch (Exception exception) {
+					RecordCollectionError("VersionInfo", exception);
+				}
+				try {
 					FileAttributesInfo fileAttributesInfo = new FileAttributesInfo(fileInfo.Attributes);
 					AddInfo(fileAttributesInfo);
-					// Permissions are collected last, so a failure reading them leaves the entries
-					// already added above in the report.
-					if (collectPermissions) {
+				} catch (Exception exception) {
+					RecordCollectionError("Attributes", exception);
+				}
+				// Permissions are collected last; the user might not have rights to all the file's
+				// permissions, and a failure reading them leaves the entries already added above in
+				// the report.
+				if (collectPermissions) {
+					try {
 						PermissionsInfo permissionsInfo = new PermissionsInfo(fullName);
 						AddInfo(permissionsInfo);
+					} catch (Exception exception) {
+						RecordCollectionError("Permissions", exception);
 					}
 				}
-			} catch (Exception exception) {
-				// The user might not have rights to all the file's permissions.
-				ReporterTraceSource.Instance.Error(exception);
 			}
+
+			ReporterTraceSource.Instance.Exit();
+		}
+
+		/// <summary>
+		/// Records that one part of the file information could not be collected. The error is
+		/// written as a name/value pair named after the part with "Error" appended, so a reader can
+		/// tell a part that failed from one that was never requested, and it is also traced.
+		/// </summary>
+		/// <param name="part">The name of the part whose collection failed.</param>
+		/// <param name="exception">The exception that stopped collection of that part.</param>
+		private void RecordCollectionError(String part, Exception exception) {
+			ReporterTraceSource.Instance.Enter(part);
+
+			ReporterTraceSource.Instance.Error(exception);
+			// Do not localize because the target of this item is developers.
+			AddNameValuePair(part + "Error", exception.GetType().Name + ": " + exception.Message);
 
 			ReporterTraceSource.Instance.Exit();
 		}
